Plant import handles an upload with nothing in it badly. A request without a file or a workbook with a blank first sheet fails with a raw exception, and a header-only sheet is still sent for saving. Each should be refused with a clear message, so users know what to correct.

The import takes its file with `Files[0]` and then tests `file == null`. On an empty collection the indexer throws an out-of-range exception instead of returning null, so that test never catches the case it is written for. The same thing happens further on: `workSheet.Dimension` is null when a sheet has no used cell, so reading `.End.Row` throws a null reference. A sheet with only a header gets past both points and hands an empty list to `SaveData`, whose boolean then describes a save that had nothing to store.

For the file I use `FirstOrDefault()`, which makes the existing null check work as intended and still picks the first file when there are several. A separate count test before the indexer would also work, but it would leave a dead null check behind. For the sheet I let a missing `Dimension` count as 0 rows and 0 columns, then test the collected list once, just before the save. Returning early on a null `Dimension` would cover only the blank sheet. Testing the list covers the blank sheet, the header-only sheet and a sheet whose rows yield no entity, probably because they have no serial number.

With a form that has a plant but no file, the present lines throw at `Files[0]`; the new lines give null and go into the `file == null` branch. With a blank first sheet, the present lines throw at `Dimension.End`; the new lines give `rowCount` 0, an empty list and the refusal 上传文件中没有可导入的数据. With only a header, `rowCount` is 1 both before and after, but `SaveData` is no longer called. I pass the new message as plain text because I don't want to make up a number for the translated texts; one can be assigned later.

The visible change for a client is that a header-only upload is now always a failure, whatever the service answers for an empty list today. Tests should pin down the missing file, the blank sheet and the header-only sheet, checking that `SaveData` is not called in any of them, and that a sheet with one filled row still reaches it with a single entity.

@@ -95,8 +95,8 @@
             {
 
                 // Only the first uploaded file is read; any further files in the same request are
-                // ignored.
-                var file = HttpContext.Request.Form.Files[0];
+                // ignored. A form without any file gives null and is rejected below.
+                var file = HttpContext.Request.Form.Files.FirstOrDefault();
                 if (file == null)
                 {
 
@@ -127,9 +127,10 @@
                 ExcelWorksheet workSheet = excelPackage.Workbook.Worksheets.First();
 
                 // Dimension.End is the bottom-right used cell, so rowCount is the last row holding
-                // any value.
-                var rowCount = workSheet.Dimension.End.Row;     //获取Excel文件的行数列数
-                var columnCount = workSheet.Dimension.End.Column;
+                // any value. Dimension is null for a sheet without any used cell, which counts as
+                // 0 rows and 0 columns.
+                var rowCount = workSheet.Dimension?.End.Row ?? 0;     //获取Excel文件的行数列数
+                var columnCount = workSheet.Dimension?.End.Column ?? 0;
 
                 List<oem_assembly_control> oemAssemblyControlList = new List<oem_assembly_control>();
                 //获取代工数据
@@ -165,8 +166,12 @@
                     }
 
                 }
-                // The whole list goes to the service in one call; a sheet with only a header row
-                // still sends an empty list.
+                // A blank sheet, or one with only a header row, leaves nothing to save.
+                if (oemAssemblyControlList.Count == 0)
+                {
+                    return Failure("上传文件中没有可导入的数据");
+                }
+                // The whole list goes to the service in one call.
                 var boll = _componentProductionReportService.SaveData(oemAssemblyControlList);
                 stream.Flush();  // Flush the buffer of the Stream data  
                 // A false result from the service is reported as a save failure.
